Moving a post to another topic by changing its TopicId leaves the topics' first-post data wrong. The topic the post leaves keeps pointing at it as its first post, even though the post now lives elsewhere. A target topic with no first post does not pick the post up. Only a later create in that topic gives it one.

After a move, the old topic should no longer name the post as its first post, just as after a delete. A target topic without a first post should take the moved post, and its approval, as on create. Edits that don't move a post must behave as today.

When a post is saved through Update, the stored copy is loaded into _oldPost before the base update runs. The first-post bookkeeping for updates then happens in UpdateAdditionalEntities. That hook loads the topic named by the post's current TopicId inside the caller's transaction and returns if no topic matches. It does one more thing only when that topic's FirstPostId equals this post's Id: it copies the post's Approved flag onto the topic. It never looks at the topic the post came from, and it never sets FirstPostId.

Other parts of the class do manage FirstPostId. On create, a topic whose FirstPostId is 0 takes the new post as its first post, together with its Approved flag. On delete, a topic whose FirstPostId equals the deleted post is reset to 0, and the comment there says the next created post then becomes the first post. Moving a post is in effect a delete from one topic and a create in another. The update hook does neither half.

Here is a concrete case. Post 40 is the first post of topic 7, so topic 7 has FirstPostId 40. It is moved to topic 9, whose FirstPostId is 0. Today the update hook loads topic 9, sees 0, which is not 40, and does nothing. Topic 7 still says its first post is 40, although post 40 now has TopicId 9. Topic 9 keeps FirstPostId 0. That dangling value matters because IndexContent compares topic.FirstPostId with post.Id to decide whether the title joins the searchable text. Any other code that follows FirstPostId probably also lands on a post outside the topic.

With the fix, the hook first checks whether the post changed topics, using _oldPost.TopicId against TopicId. If it did, one UPDATE clears FirstPostId on the old topic, restricted by both the old topic's ID and FirstPostId equal to this post's Id. When the moved post was not the old topic's first post, that statement matches no row and nothing changes. I prefer this single conditional statement over loading the old topic with another GetList call. The condition carries the check itself, and it runs on the connection and transaction the hook is given.

Then the existing lookup of the target topic runs unchanged. If the post moved and the target's FirstPostId is 0, the hook writes the same statement CreateAdditionalEntities uses: FirstPostId set to this post's Id and Approved set to the post's Approved flag. Otherwise the existing branch for FirstPostId equal to Id still copies the approval, exactly as before. In the example, topic 7 goes to FirstPostId 0, and topic 9 gets FirstPostId 40 with post 40's approval.

A second example shows what stays the same. Post 41 is an ordinary reply in topic 7 and is moved to topic 9, whose FirstPostId is 30. The reset matches nothing because topic 7's FirstPostId is not 41. Topic 9's FirstPostId is neither 0 nor 41, so neither branch fires, and the result is the same as today. An edit that keeps TopicId takes the old path entirely, since the move flag is false.

I am deliberately mirroring the delete path and not promoting the earliest remaining post of the old topic. Choosing a successor would also mean deciding what the topic's Approved flag becomes, and the delete hook makes no such choice. It is better that a vacated topic looks the same whether its first post was deleted or moved away. For the same reason, a target topic that already has a first post keeps it, even if the moved post is older. Whether an older post should take over is a policy question this change does not settle.

The move check also tests _oldPost for null. The header already warns that DoUpdate depends on Update having run first. If the hook were ever reached without Update, it behaves exactly as it does now and does not throw. The reset runs before the lookup of the target topic, so it still happens when the target topic cannot be found and the hook returns early. That seems right: the old topic should not keep pointing at a post that left it, wherever the post went.

I am leaving DoUpdate's counter and index logic alone. It already recounts both topics and the current forum on a move, and those synchronize calls concern totals, not the first-post role. I only extend its comment to point at where the role is handled. I cannot say for certain whether the base class runs UpdateAdditionalEntities before or after DoUpdate. If before, the reindex there probably already sees topic 9 with FirstPostId 40 and includes the title; if after, the title appears on the next reindex. Either order ends with consistent topic rows.

Several comments become incomplete with this change, and I will correct them. The header says only DoUpdate depends on _oldPost. The Update summary says _oldPost exists only for DoUpdate's comparisons. The delete summary says the next created post becomes the first post. UpdateAdditionalEntities' own summary speaks only of approval. All four will describe the move handling.

A database test should pin down three cases. First, a topic's opening post moved into an empty topic: the old topic shows FirstPostId 0, and the new one shows the post's Id and its Approved value. Second, a reply moved into a topic that has a first post: neither topic's FirstPostId changes. Third, an in-place approval change on a first post still updates the topic's Approved flag. The existing test that approves a queued post through Update should keep passing unchanged, since no topic changes there.

@@ -4,8 +4,9 @@
  * filter once, in its static constructor. The entity properties read and write those named values,
  * and some of them keep joined objects in the values dictionary. On create, update and delete, the
  * override hooks adjust the topic's first-post data, call the BXForum synchronize methods, and
- * either index the post or remove its index entry. DoUpdate compares against _oldPost, which only
- * Update assigns, so it depends on Update having run first.
+ * either index the post or remove its index entry. DoUpdate and UpdateAdditionalEntities compare
+ * against _oldPost, which only Update assigns, so they depend on Update having run first; the
+ * update hook uses it to carry the first-post role along when a post moves between topics.
  */
 using System;
 using System.Collections.Generic;
@@ -559,7 +560,8 @@
 
 		/// <summary>
 		/// When the deleted post is the topic's first post, FirstPostId is reset to 0. The next
-		/// post created in that topic then becomes its first post through CreateAdditionalEntities.
+		/// post created in or moved into that topic then becomes its first post through
+		/// CreateAdditionalEntities or UpdateAdditionalEntities.
 		/// </summary>
 		protected override void DeleteAdditionalEntities(BXSqlConnection conn, BXSqlTransaction trans)
 		{
@@ -622,8 +624,9 @@
 
 		/// <summary>
 		/// Loads the stored copy of the post before the base update, so DoUpdate can tell which of
-		/// TopicId, ForumId and Approved changed. A missing row raises ArgumentException with the
-		/// module's localized message.
+		/// TopicId, ForumId and Approved changed, and UpdateAdditionalEntities can tell whether the
+		/// post left its topic. A missing row raises ArgumentException with the module's localized
+		/// message.
 		/// </summary>
 		public override void Update(BXSqlConnection conn, BXSqlTransaction trans)
 		{
@@ -639,10 +642,29 @@
 
 		/// <summary>
 		/// Only a topic's first post passes its approval on to the topic; edits to other posts
-		/// leave the topic's Approved flag alone.
+		/// leave the topic's Approved flag alone. When the post moves to another topic, the topic
+		/// it leaves stops naming it as its first post (FirstPostId goes back to 0, as after a
+		/// delete), and a target topic without a first post takes this post as its first post
+		/// together with its Approved flag, as on create. A target topic that already has a first
+		/// post keeps it.
 		/// </summary>
 		protected override void UpdateAdditionalEntities(BXSqlConnection conn, BXSqlTransaction trans)
 		{
+			bool movedToOtherTopic = _oldPost != null && _oldPost.TopicId != TopicId;
+			if (movedToOtherTopic)
+			{
+				// The FirstPostId condition leaves the old topic alone unless this post was its
+				// first post; it runs even when the target topic cannot be found below.
+				using (BXSqlCommand cmd = conn.CreateCommand().InTransaction(trans))
+				{
+					cmd.CommandType = CommandType.Text;
+					cmd.CommandText = "UPDATE b_ForumTopic SET FirstPostId = 0 WHERE ID = @TopicId AND FirstPostId = @PostId";
+					cmd.AddParameter("@TopicId", SqlDbType.Int, _oldPost.TopicId);
+					cmd.AddParameter("@PostId", SqlDbType.BigInt, this.Id);
+					cmd.ExecuteNonQuery();
+				}
+			}
+
 			BXQueryParams authorParams = new BXQueryParams();
 			authorParams.Transaction = trans;
 			BXForumTopicCollection topics = BXForumTopic.GetList(
@@ -654,7 +676,21 @@
 				return;
 			}
 
-			if (topic.FirstPostId == Id)
+			if (movedToOtherTopic && topic.FirstPostId == 0)
+			{
+				// The moved post fills the empty first-post slot of its new topic, the same way a
+				// newly created post would.
+				using (BXSqlCommand cmd = conn.CreateCommand().InTransaction(trans))
+				{
+					cmd.CommandType = CommandType.Text;
+					cmd.CommandText = "UPDATE b_ForumTopic SET FirstPostId = @FirstPostId, Approved = @Approved WHERE ID = @TopicId";
+					cmd.AddParameter("@FirstPostId", SqlDbType.BigInt, this.Id);
+					cmd.AddParameter("@TopicId", SqlDbType.Int, this.TopicId);
+					cmd.AddParameter("@Approved", SqlDbType.Bit, this.Approved);
+					cmd.ExecuteNonQuery();
+				}
+			}
+			else if (topic.FirstPostId == Id)
 			{
 				using (BXSqlCommand cmd = conn.CreateCommand().InTransaction(trans))
 				{
@@ -677,7 +713,8 @@
 			// The cache is passed to IndexContent below, so it does not build its own.
 			var cache = new BXForumIndexingCache(null, sql.Transaction);
 
-			// A move between topics recounts both topics and the current forum.
+			// A move between topics recounts both topics and the current forum. The topics'
+			// first-post data is moved along in UpdateAdditionalEntities, not here.
 			if (TopicId != _oldPost.TopicId)
 			{
 				BXForum.SynchronizeTopic(TopicId, sql.Connection, sql.Transaction);
